The actions list shows every action that applies to the selected variable in one long alphabetical list, and the only way to find an entry is to scan or scroll. Give the user a small text box between the heading and the list that narrows the entries as they type. It should match any part of the displayed text and ignore case and surrounding blanks. Narrowing must never drop or change the action already chosen, nor announce a new choice to the host. When a variable is assigned, the box empties and the full list shows again. The list gives up one row of height to the box.

The control is a heading label docked to the top and a list box that fills the rest. The list is sorted, so entries appear alphabetically by their displayed text. Entries are added one after another behind capability checks, the last being "Image Paint" when ImagePaintQuarinoAction accepts the variable. Nothing lets the user cut that list down. A variable that passes many of those checks gives a list that probably outgrows the nominal 127 pixels the list box has, and then the user has to scroll.

Alphabetical order helps only someone who knows how the entry starts. A user who remembers "paint" but not "Image" has to read the whole list. Matching anywhere in the text solves that, so I want a substring match rather than a prefix match. It should be done on the displayed text, because that is what the user sees. The fixed tag is an internal key, and matching on it would give puzzling hits whenever the interface language is not English.

The simplest place to hook in is the end of the code that fills the list for a variable. By then the list box holds exactly the entries that apply, so I can copy them into an array, m_availableActions, and treat that as the full set. The alternative is to route every single Add through a helper that knows about the filter. That would touch each entry for no gain, and it would still need a full set somewhere in order to widen the list again when the user deletes a character.

The delicate part is the selection. QuarinoActionsControl subscribes to SelectedActionChanged and keeps the result of CreateAction as its current action. If filtering cleared the list and left nothing selected, the host would probably still hold an action that the list no longer shows as chosen. Raising the event in that state looks no better, since CreateAction works from the chosen entry and probably cannot cope with there being none; that is worth checking, but I prefer never to reach it.

So the selected entry stays in the list whatever the filter says, and it is selected again after each refill. The cost is one entry that may not match the typed text, which is easy to understand because it is highlighted. If the user then picks another entry, the earlier one stays listed until the text next changes. I accept that, because refilling the list from inside its own selection handler is fragile.

Selecting the entry again makes the list box raise SelectedIndexChanged, and today the handler passes every such event on as long as there is a subscriber. With each keystroke the host would be told of a new choice and would probably build a fresh action, losing whatever the user has set up on the current one. A flag, m_restoringSelection, is true only around that assignment, and the handler stays quiet while it is set. Detaching and reattaching the handler would also work, but the flag keeps the wiring in one place.

Assigning a variable should give the full list, as it does now. I therefore empty the box at the end of the rebuild. Order matters here: emptying a box that has text raises TextChanged, which refills the list from m_availableActions, so the array has to be captured first. Otherwise the entries of the previous variable would come back. Keeping the text across variables is tempting for repeated work, but a leftover word could leave a new variable with an empty list, and that looks like a variable with no actions.

Take the entry "Image Paint" for a variable that supports it. Today it sits among all the others whatever the user does. With the new box, typing "paint" gives an index of 6 under a comparison that ignores case, so the entry stays, and " PAINT " gives the same result once trimmed. Typing "flip" gives -1, so the entry goes, unless it is the selected one, in which case it stays highlighted and no event is raised. An empty filter gives index 0 for every entry, so everything is listed without a special case.

Typing before any variable has been assigned has to be harmless, so m_availableActions starts as an empty array and the refill simply adds nothing. The refill runs between BeginUpdate and EndUpdate, so the list does not flicker on each keystroke. Sorting needs no attention, since the list box places each added entry itself.

For the layout, docking runs in reverse order of addition. Adding the box after the list and before the label puts the label on top, the box under it and the list in what remains. The nominal figures follow: the list moves from 23 to 43 and shrinks from 127 to 107, which leaves 20 pixels for the box within the same 150. The comment that describes the docking has to mention the box as well. I give the box no caption, since any wording would need a localized string.

The box gets tab index 2, after the list at 0 and the label at 1. Visually it would be natural to come first, but then tabbing into the control would land in the box, and anyone who tabs to the list and uses the arrow keys would find their habit broken. With this order the keyboard still reaches the list first, and the box is one step further on.

A test should fill the control for a variable, type part of an entry's text and compare the remaining entries, then clear the text and expect the full set again. It should also select an entry, count SelectedActionChanged, type something that does not match, and expect the same entry to be selected with the count unchanged. Finally it should assign another variable while text is present and expect an empty box, the new variable's complete list and no selection.

@@ -20,6 +20,7 @@
 	{
 		private ListBox actionsListBox;
 		private Label actionsLabel;
+		private TextBox filterTextBox;
 
 		private System.ComponentModel.Container components = null;
 
@@ -55,24 +56,26 @@
 		}
 
 		/// <summary>
-		/// The fill-docked list box is added before the top-docked label; WinForms docks controls
-		/// in reverse order of addition, so the label takes its 23-pixel strip first and the list
-		/// fills the rest. Because the list is Sorted, entries show alphabetically by their
-		/// localized text, not in the order they are added.
+		/// The fill-docked list box is added before the top-docked filter box and label; WinForms
+		/// docks controls in reverse order of addition, so the label takes its 23-pixel strip
+		/// first, the filter box goes below it and the list fills the rest. Because the list is
+		/// Sorted, entries show alphabetically by their localized text, not in the order they are
+		/// added.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.actionsListBox = new ListBox();
 			this.actionsLabel = new Label();
+			this.filterTextBox = new TextBox();
 			this.SuspendLayout();
 
 			// actionsListBox
 			this.actionsListBox.BorderStyle = BorderStyle.FixedSingle;
 			this.actionsListBox.Dock = DockStyle.Fill;
 			this.actionsListBox.IntegralHeight = false;
-			this.actionsListBox.Location = new System.Drawing.Point(0, 23);
+			this.actionsListBox.Location = new System.Drawing.Point(0, 43);
 			this.actionsListBox.Name = "actionsListBox";
-			this.actionsListBox.Size = new System.Drawing.Size(150, 127);
+			this.actionsListBox.Size = new System.Drawing.Size(150, 107);
 			this.actionsListBox.Sorted = true;
 			this.actionsListBox.TabIndex = 0;
 			this.actionsListBox.SelectedIndexChanged += new EventHandler(this.actionsListBox_SelectedIndexChanged);
@@ -85,8 +88,17 @@
 			this.actionsLabel.TabIndex = 1;
 			this.actionsLabel.Text = "Actions";
 
+			// filterTextBox
+			this.filterTextBox.Dock = DockStyle.Top;
+			this.filterTextBox.Location = new System.Drawing.Point(0, 23);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(150, 20);
+			this.filterTextBox.TabIndex = 2;
+			this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+
 			// ActionsControl
 			this.Controls.Add(this.actionsListBox);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(this.actionsLabel);
 			this.Name = "ActionsControl";
 			this.ResumeLayout(false);
@@ -266,6 +278,58 @@
 			{
 				actionsListBox.Items.Add(new ActionListItem("Image Paint", "Image Paint"));
 			}
+			// The full list is captured before the filter box is emptied, because emptying it
+			// raises TextChanged, which fills the list box again from m_availableActions.
+			m_availableActions = new object[actionsListBox.Items.Count];
+			actionsListBox.Items.CopyTo(m_availableActions, 0);
+			filterTextBox.Text = "";
+		}
+
+		/// <summary>
+		/// Every entry that applies to the selected variable, whether the filter shows it or not.
+		/// </summary>
+		private object[] m_availableActions = new object[0];
+
+		/// <summary>
+		/// True while ApplyFilter selects the same entry again after refilling the list.
+		/// </summary>
+		private bool m_restoringSelection = false;
+
+		/// <summary>
+		/// Narrows the list as the user types.
+		/// </summary>
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the available entries whose localized text contains the filter text, ignoring
+		/// case. The selected entry is always kept, so the list never disagrees with the action
+		/// that the caller has already created from it.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = filterTextBox.Text.Trim();
+			object selectedItem = actionsListBox.SelectedItem;
+
+			actionsListBox.BeginUpdate();
+			actionsListBox.Items.Clear();
+			foreach (ActionListItem item in m_availableActions)
+			{
+				if (item == selectedItem ||
+					item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					actionsListBox.Items.Add(item);
+				}
+			}
+			if (selectedItem != null)
+			{
+				m_restoringSelection = true;
+				actionsListBox.SelectedItem = selectedItem;
+				m_restoringSelection = false;
+			}
+			actionsListBox.EndUpdate();
 		}
 
 		/// <summary>
@@ -275,8 +339,9 @@
 		/// <param name="e">V&aelgvirkninger.</param>
 		private void actionsListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Filtering selects the same entry again, which is no new choice for the caller.
 			// Raising only when there are subscribers avoids calling a null delegate.
-			if (SelectedActionChanged != null)
+			if (!m_restoringSelection && SelectedActionChanged != null)
 			{
 				SelectedActionChanged(this, new EventArgs());
 			}
